Paging in the raster image viewer only goes one page forward or back, or straight to either end, which is slow in long jobs. Let a caller of CheckUserAdjust choose how many pages a following or previous move covers, one by default. A move must stop at the first or last page, single-page moves included, and a page count below one must be rejected.

SetPageNumber turns a button name into a page number. FirstPage and LastPage go to the ends, while FollowingPage and PreviousPage do PageNo++ and PageNo--. CheckUserAdjust takes only the page to fall back to and the button name, so nothing lets a caller say how far to go. Getting from page 12 to page 22 takes ten separate moves, and each of them probably goes through the whole adjustment check and save sequence before the page changes.

The distance belongs next to the button name, so I add it as a trailing optional argument of CheckUserAdjust and hand it on to SetPageNumber. The page command calls CheckUserAdjust with vm.PageNo and vm.Model.ButtonName, and with a default of one that call compiles untouched and still moves a single page. New button names for ten-page jumps would also fit the chain of Equals tests, but they would fix the distance in this method and need another branch for every size somebody wants. Looping over the increment is worse: the comment here says every write of PageNo also updates the build member, so one write of the final number is better than ten intermediate ones.

Longer moves make the ends matter. The plain increments have no bound of their own: FollowingPage on page 40 of 40 gives 41, and PreviousPage on page 1 gives 0. The page buttons are probably disabled there, but a ten-page move from page 35 is perfectly reasonable and has to land somewhere valid. I limit the distance to the pages that remain, PageCount - PageNo going forward and PageNo - 1 going back. From page 12 of 40 a step of 10 gives 22, from page 35 it gives 40, and from page 7 going back it gives 1. Limiting the distance rather than the sum also means a huge step cannot overflow the addition.

The same limit applies to a step of one, so at the last page FollowingPage now stays on 40 instead of producing 41. That is a deliberate difference; everywhere inside the range a single step gives the same number as before. A step of zero or less has no sensible meaning, and a negative one would turn the direction round and escape the limit, so CheckUserAdjust throws ArgumentOutOfRangeException. It does so as its first action, before the adjustment check starts, so a bad argument cannot leave a move half done. FirstPage and LastPage ignore the step.

Tests should pin the default step in both directions, a ten-page move inside the range, a shortened move at each end, and the rejection of 0 and -1. The old build member is read just before the page number is set, so a jump across several members should still compare start with destination; a case with a job built from more than one member is worth having to confirm that.

@@ -610,25 +610,28 @@
 		}
 
 		/// <summary>
-		/// Set the page number.
+		/// Set the page number. A following or previous move covers pageStep pages and stops at
+		/// the last or first page when fewer pages remain.
 		/// </summary>
 		/// <param name="buttonName"></param>
-		private void SetPageNumber(string buttonName)
+		/// <param name="pageStep">Pages to move, 1 or more. Ignored by FirstPage and LastPage.</param>
+		private void SetPageNumber(string buttonName, int pageStep = 1)
 		{
 			// Matches button names exactly, so any other name, including an empty one, leaves
-			// PageNo unchanged. The increments go through the PageNo setter, so each one also
-			// updates the build member.
+			// PageNo unchanged. Each move writes the PageNo setter once, whatever the step, so
+			// the build member is updated once, for the final page.
 			if (buttonName.Equals("FirstPage"))
 			{
 				PageNo = 1;
 			}
 			else if (buttonName.Equals("FollowingPage"))
 			{
-				PageNo++;
+				// The step is limited rather than the sum, so a very large step cannot overflow.
+				PageNo += Math.Min(pageStep, PageCount - PageNo);
 			}
 			else if (buttonName.Equals("PreviousPage"))
 			{
-				PageNo--;
+				PageNo -= Math.Min(pageStep, PageNo - 1);
 			}
 			else if (buttonName.Equals("LastPage"))
 			{
@@ -639,8 +642,17 @@
 		/// <summary>
 		/// Check the current page if perform the adjustment.
 		/// </summary>
-		public void CheckUserAdjust(int temppage, string buttonName)
-		{
+		/// <param name="temppage">The page to save, and to return to when the move stops.</param>
+		/// <param name="buttonName">The name of the page button that asks for the move.</param>
+		/// <param name="pageStep">Pages covered by a following or previous move, 1 or more.</param>
+		public void CheckUserAdjust(int temppage, string buttonName, int pageStep = 1)
+		{
+            // Rejected before anything is checked or saved, so a bad step leaves no half-done move.
+            if (pageStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageStep");
+            }
+
             // temppage is both the page whose TRC data is saved and the page restored when the
             // move stops. Each stopping path resets PageNo to it, restores the arrow cursor and
             // re-queries the page buttons.
@@ -698,7 +710,7 @@
                                             // IsPageMoveShowMsg is switched off.
                                             uint tempBuildMemberId = BuildMemberId;
                                             Logger.Info("*****oldBuildMemberId = {0}", BuildMemberId);
-                                            SetPageNumber(buttonName);
+                                            SetPageNumber(buttonName, pageStep);
 
                                             ChangPageInfo((bool result) =>
                                             {
